When the players or shops table already exists but holds no rows, the startup check treats it as missing. It then issues a create statement that fails and logs a misleading "can't create table" error. Existence should depend on the table itself, not its contents.

Today CreatePlayersTable and CreateShopsTable run "select * from" the table and set exist from reader.HasRows inside the read loop. That loop body only runs when a row is read, so exist stays false for an empty table. For a freshly created schema, which has no rows in either table, every restart therefore runs "create table" again. That statement fails because the table is there, and the catch logs "can't create table players or table already exists". The check also pulls every row of the table across the connection just to answer a yes/no question, which grows with the data.

One smaller option is to set exist to true as soon as ExecuteReader succeeds. It still reads a whole table, though, and it still reads any select failure as "missing". I would rather ask the schema directly. The new check counts the rows of information_schema.tables whose table_schema is database() and whose table_name is the bound @table parameter. It reads the single count with ExecuteScalar and converts it with System.Convert.ToInt64. The table name can go through a parameter here because it is a value in that query, not an identifier. The connection handling around the check stays as it is: it is opened before the try, the catch logs, and the connection is closed after the create block. The later create statement builds a fresh command, so the added parameter does not leak into it.

With no reader left open, the comment about closing the reader before the create is gone. The method summary and the class header both describe the old "reads no rows" rule, so both need rewording. The shops summary only refers to the players steps and stays true.

Take an existing but empty players table. Today exist is false, the create fails and logs the error. Afterwards the count is 1, exist is true and nothing is logged. On a schema without the table, the old check threw, logged "error while checking table" and then created the table. Now the count is 0, the check logs nothing, and the create runs and logs "players table created". A test should cover both cases, plus a table that already holds rows, which must still not be recreated.

@@ -1,7 +1,7 @@
 /*
  * Wraps one static MySQL connection for the server's players and shops tables. Initialize builds
- * the connection from the settings and test-opens it. The Create methods add a table when their
- * check reads no rows, and the Insert, Edit and Get methods write or read rows through
+ * the connection from the settings and test-opens it. The Create methods add a table when the
+ * schema does not list it yet, and the Insert, Edit and Get methods write or read rows through
  * parameterized commands. Every data method opens the shared connection itself and closes it
  * before returning, so Initialize must run first and calls are made one after another rather than
  * overlapping. Insert methods log and swallow failures, while Edit and Get methods close the
@@ -281,15 +281,17 @@
         }
 
         /// <summary>
-        /// Decides whether to create the players table by selecting from it: exist becomes true
-        /// only when at least one row is read. An empty existing table or a failed select both lead
-        /// to the create statement, and if that fails because the table exists, the failure is only
-        /// logged.
+        /// Decides whether to create the players table by asking information_schema whether the
+        /// current schema already lists a table of that name, so an empty table counts as existing.
+        /// A failed lookup also leads to the create statement, and if that fails, the failure is
+        /// only logged.
         /// </summary>
         public static MySqlConnection CreatePlayersTable()
         {
-            string check = "select * from " + playersTable;
+            string check = "select count(*) from information_schema.tables " +
+                "where table_schema = database() and table_name = @table";
             MySqlCommand command = new MySqlCommand(check, dbconnection);
+            command.Parameters.AddWithValue("@table", playersTable);
 
             bool exist = false;
 
@@ -299,15 +301,7 @@
 
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    exist = reader.HasRows;
-                }
-                // Closed before the create command runs, because the connection cannot execute
-                // another command while this reader is open.
-                reader.Close();
+                exist = System.Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
             catch
             {
@@ -346,8 +340,10 @@
         /// </summary>
         public static MySqlConnection CreateShopsTable()
         {
-            string check = "select * from " + shopTable;
+            string check = "select count(*) from information_schema.tables " +
+                "where table_schema = database() and table_name = @table";
             MySqlCommand command = new MySqlCommand(check, dbconnection);
+            command.Parameters.AddWithValue("@table", shopTable);
 
             bool exist = false;
 
@@ -355,13 +351,7 @@
 
             try
             {
-                MySqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    exist = reader.HasRows;
-                }
-                reader.Close();
+                exist = System.Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
             catch
             {
